An arc's extent and the direction of its middle can't be bound to today. The model only exposes StartAngle and EndAngle, so a view that wants to show how wide a segment is, or place a label halfway along it, needs its own converter or code-behind to do the arithmetic. Please expose both as bindable, read-only values in radians, named SweepAngle and MidAngle so XAML can refer to them. They must be right on a fresh arc and stay current whenever either angle changes. Setting, defaulting and redrawing on the existing angles should work as before.

The model stores an arc as a start angle and an end angle, each a dependency property in radians, with defaults of 0.0 and 0.50*Math.PI. That is enough to draw the arc, but anything laid out relative to it usually wants two other numbers: how far the arc extends and which way its middle points. Neither exists on the model, so every consumer has to derive them from two bindings at once.

The cause is visible in how the two angles are registered. Their metadata carries a default and AffectsRender and nothing else, so a change asks for a redraw but gives the model no chance to react. No derived value can follow the angles until both registrations get a property changed callback. FrameworkPropertyMetadata has a constructor that takes default, options and callback, so the existing defaults and the render flag can stay exactly as they are.

The cheapest alternative is a pair of plain CLR getters that subtract and average on demand. They would be correct when read, but a binding to them would pick up the value once and go stale, because nothing announces a change. The header comment says the point of this class is that its state can be bound, cloned or frozen like other WPF resources, so the new values should be dependency properties too.

I also consider making the sweep settable. Then a write has to decide which angle gives way, and the sweep and end angle would update each other in a loop that needs guarding. Nothing here calls for that. Registering both through RegisterReadOnly with private keys keeps StartAngle and EndAngle as the only source of truth, and the public SweepAngleProperty and MidAngleProperty fields are what bindings and code use.

One callback, OnAngleChanged, serves both angles. It reads the current StartAngle and EndAngle from the instance rather than the new value in the event arguments, so it doesn't matter which one changed, and clearing a local value back to its default is handled the same way. It writes the difference to SweepAngle and half the sum to MidAngle.

A fresh arc never runs the callback, since nothing has been set, so the defaults of the derived properties have to agree with the defaults of the angles. From 0.0 to 0.50*Math.PI the sweep is 0.50*Math.PI and the middle is 0.25*Math.PI, and those are the registered defaults. ResetToDefaults uses 1.57 as its end angle according to its comment, so after a reset the two read 1.57 and 0.785 instead of the exact fractions of π. I extend that comment so the small difference isn't a surprise.

Take an arc with StartAngle 1.0 and EndAngle 2.5. Under the present lines a binding can reach 1.0 and 2.5 and nothing more, and a path to SweepAngle finds no such property. Under the new lines SweepAngle is 1.5 and MidAngle is 1.75. If StartAngle then moves to 2.0, the callback runs again and they become 0.5 and 2.25 without any help from the view.

The values are deliberately raw. If the end is smaller than the start, say 2.0 to 0.5, the sweep is -1.5 and the middle is 1.25. An arc meant to cross zero and written as 5.5 to 0.5 gives a sweep of -5.0 and a middle of 3.0; a caller who wants the short way round should write the end a full turn higher. I don't fold SmallAngle in, because how the drawing helpers interpret it still has to be checked, and guessing could make the model disagree with the picture. The comment on the property says both things.

On the Freezable side, a frozen instance rejects the angle setter before any callback runs, so the derived values can't drift there. Cloning probably skips read-only properties and assigns the angles on the new instance, which triggers the callback and recomputes both; that is worth pinning down instead of assuming. One thing listeners may notice is that the Changed event is probably raised more often for one angle change, since the derived properties change as well. Neither new property carries AffectsRender, because the angles already request the redraw. A binding to a target that is two-way by default needs to be set to one-way.

A test should check that a new ArcModel reports 0.50*Math.PI and 0.25*Math.PI, that setting either angle alone updates both values, and that a reversed pair gives a negative sweep. It should also clone an arc with non-default angles and compare the derived values, clear EndAngle and see them follow, and bind to SweepAngle to confirm that the target updates when StartAngle moves. Tolerances are sensible wherever the expected figure isn't exactly representable.

@@ -2,6 +2,7 @@
  * Holds the geometry and appearance of an arc (center, radius, thickness, start and end angles,
  * stroke and fill) as dependency properties on a Freezable, so it can be bound, cloned or frozen
  * like other WPF resources. Angles are in radians, as the 0.5π default end angle shows.
+ * SweepAngle and MidAngle are read-only and follow StartAngle and EndAngle.
  * ResetToDefaults and Copy assign the same eight geometry and stroke properties and leave Fill,
  * Stroke and Visibility as they are.
  */
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Sets fixed values; EndAngle 1.57 is about a quarter turn, giving a roughly 90-degree arc
-        /// of radius 10 and thickness 1 around (1, 1).
+        /// of radius 10 and thickness 1 around (1, 1). SweepAngle and MidAngle follow the angles and
+        /// become 1.57 and 0.785.
         /// </summary>
         public void ResetToDefaults()
         {
@@ -193,7 +195,8 @@
                 typeof(ArcModel),
                 new FrameworkPropertyMetadata(
                     0.0,
-                    FrameworkPropertyMetadataOptions.AffectsRender
+                    FrameworkPropertyMetadataOptions.AffectsRender,
+                    OnAngleChanged
                     )
                 );
 
@@ -213,7 +216,8 @@
                 typeof(ArcModel),
                 new FrameworkPropertyMetadata(
                     0.50*Math.PI,
-                    FrameworkPropertyMetadataOptions.AffectsRender
+                    FrameworkPropertyMetadataOptions.AffectsRender,
+                    OnAngleChanged
                     )
                 );
 
@@ -224,6 +228,57 @@
         }
 
         /// <summary>
+        /// EndAngle minus StartAngle in radians, negative when the end is smaller than the start.
+        /// The angles are taken as they are: nothing is wrapped to a full turn and SmallAngle is
+        /// not considered. The default matches the default angles.
+        /// </summary>
+        private static readonly DependencyPropertyKey SweepAnglePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "SweepAngle",
+                typeof(double),
+                typeof(ArcModel),
+                new FrameworkPropertyMetadata(0.50*Math.PI)
+                );
+
+        public static readonly DependencyProperty SweepAngleProperty =
+            SweepAnglePropertyKey.DependencyProperty;
+
+        public double SweepAngle
+        {
+            get { return (double)GetValue(SweepAngleProperty); }
+        }
+
+        /// <summary>
+        /// Angle halfway between StartAngle and EndAngle in radians, for placing content at the
+        /// middle of the arc. Uses the same unwrapped angles as SweepAngle.
+        /// </summary>
+        private static readonly DependencyPropertyKey MidAnglePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "MidAngle",
+                typeof(double),
+                typeof(ArcModel),
+                new FrameworkPropertyMetadata(0.25*Math.PI)
+                );
+
+        public static readonly DependencyProperty MidAngleProperty =
+            MidAnglePropertyKey.DependencyProperty;
+
+        public double MidAngle
+        {
+            get { return (double)GetValue(MidAngleProperty); }
+        }
+
+        /// <summary>
+        /// Runs when StartAngle or EndAngle changes and recomputes both derived angles.
+        /// </summary>
+        private static void OnAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var arc = (ArcModel)d;
+            arc.SetValue(SweepAnglePropertyKey, arc.EndAngle - arc.StartAngle);
+            arc.SetValue(MidAnglePropertyKey, 0.50*(arc.StartAngle + arc.EndAngle));
+        }
+
+        /// <summary>
         /// The default radius 10 and thickness 1.0 below match the values ResetToDefaults assigns.
         /// </summary>
         public static readonly DependencyProperty RadiusProperty =
